Both ranking list replies cut their item count down to what the array can hold, 20 for car teams and 50 for the world league, and the count the server really sent is lost. A caller that gets a full list cannot tell whether it is complete or whether entries were left out, so a ranking screen may present a cut list as the whole one. Let callers of either list find out the count as received, whether anything was left out, and how many. Parsing, the existing amount and the stored items must stay as they are.

Both list replies read a 16-bit count straight into amount and then overwrite it when it is larger than elems.Length. The clamp itself is right, because the arrays have a fixed size and writing past them would throw. The trouble is that amount is the only place the received value ever lives, so once the clamp has run nothing remembers what the server announced.

Take a car team reply whose count is 25. Today amount is first 25, then becomes 20, and the caller sees 20. A reply whose count is exactly 20 also ends with amount at 20. These two replies look identical from outside as far as amount goes, yet one is complete and the other has lost five teams. The comment beside the clamp even spells out the 25 to 20 example, so the loss is known, just not reported.

The world league list has the same gap with 50 as its limit. A count of 73 and a count of 50 both leave amount at 50. I want both classes to answer the question in the same way, with the same member names, so that code dealing with one ranking list can be written like code dealing with the other.

The simplest sound approach is to keep the received count in a field of its own. I read the value from the buffer into sent_amount, copy it into amount, and let the existing clamp work on amount unchanged. The field is a ushort like amount, so the same width is consumed and whatever follows is read from the same position as today. The wire layout does not move at all.

From that field I derive two properties. dropped_amount is the number of items beyond the capacity, or 0 when everything fits, and is_truncated says whether there are any. With 25 teams received, amount is still 20, sent_amount is 25, dropped_amount is 5 and is_truncated is true. With 50 league entries received, amount and sent_amount are both 50, dropped_amount is 0 and is_truncated is false.

I compare against elems.Length and not against amount. Both amount and elems are public, and a reply filled in by hand with amount set but no received count would otherwise give a negative number. Measured against the capacity, a reply that has never been parsed has sent_amount at 0 and reports nothing dropped, which is the honest answer. It also avoids repeating 20 and 50 in the properties, so a later change of capacity carries over by itself. The result is an int, because subtracting in C# gives an int anyway and a cast back to ushort would gain nothing.

Another way would be to make the arrays grow to the received count. That removes the loss, but it changes how many items callers receive, and screens may well be laid out for 20 and 50 rows. It would also let one 16-bit value decide the size of the allocation. Reading the surplus items and throwing them away is a different matter again: it would move the buffer position, which today stays right after the last item that fits. Neither is needed to tell a caller that the list is incomplete, so I leave both alone.

I also considered putting the bookkeeping into a shared base for the two lists. They already derive from different reply bases with different summary fields, and the part they have in common is one field and two short getters. Rearranging the hierarchy for that would be a larger move than the feature deserves, so each list carries its own copy, just as each already carries its own clamp.

Existing callers should not notice anything. FleetDataManager casts its sender to RepCarTeamLevelList, and FleetLvInfo and TopRankDataManager take single items in their Init methods; the list type keeps its name and its present members, and the item types are not involved. Whether a screen then shows a hint that more entries exist is for those callers to decide later. Two comments should follow the behaviour: the file header, which says surplus items stay unread, should mention that the lists report them, and the 25 example should state what is reported as dropped.

A test should feed each list a count below, at and just above its capacity. For teams that means 19, 20 and 21, expecting dropped_amount of 0, 0 and 1, with amount at 19, 20 and 20. For the league, 50 and 51 should give 0 and 1, with amount at 50 both times. It should also check that a count of 0 reports no truncation, and that the buffer position after parsing an oversized reply is the same as before, since that is the one thing a careless version of this could disturb.

@@ -2,7 +2,8 @@
  * Parses server replies that carry two ranking lists: car-team level ranks and world league ranks.
  * Each reply reads the shared header and client identifiers first, then its own summary fields.
  * Next comes a 16-bit count, followed by that many fixed-layout items. Counts above the array
- * capacity are clamped, so any extra items are left unread in the buffer. Names are read as
+ * capacity are clamped, so any extra items are left unread in the buffer. Each list keeps the
+ * received count and reports how many items were left out. Names are read as
  * fixed-length strings, and whitespace is stripped from player and leader names.
  */
 using System;
@@ -71,14 +72,36 @@
             /// </summary>
             public CarTeamLevelRankItem[] elems = new CarTeamLevelRankItem[20];
             public ushort amount;
-
-            public override void FromBin(ByteArray bin)
-            {
-                base.FromBin(bin);
-
-                bin.Get_(out amount);
+            /// <summary>
+            /// Item count exactly as the server sent it, before the clamp to the capacity.
+            /// </summary>
+            public ushort sent_amount;
+
+            /// <summary>
+            /// Number of sent items that did not fit into elems, 0 when all of them fit.
+            /// </summary>
+            public int dropped_amount
+            {
+                get { return is_truncated ? sent_amount - elems.Length : 0; }
+            }
+
+            /// <summary>
+            /// True when the server sent more items than elems can hold.
+            /// </summary>
+            public bool is_truncated
+            {
+                get { return sent_amount > elems.Length; }
+            }
+
+            public override void FromBin(ByteArray bin)
+            {
+                base.FromBin(bin);
+
+                // sent_amount keeps the count as received, amount is the part that fits into elems.
+                bin.Get_(out sent_amount);
+                amount = sent_amount;
                 // Example: a received amount of 25 becomes 20, only 20 items are parsed, and
-                // amount then reports 20.
+                // amount then reports 20 while dropped_amount reports 5.
                 if (amount > elems.Length)
                     amount = (ushort)elems.Length;
 
@@ -127,12 +150,34 @@
             /// </summary>
             public RepWorldLeagueRankItem[] elems = new RepWorldLeagueRankItem[50];
             public ushort amount;
-
-            public override void FromBin(ByteArray bin)
-            {
-                base.FromBin(bin);
-
-                bin.Get_(out amount);
+            /// <summary>
+            /// Item count exactly as the server sent it, before the clamp to the capacity.
+            /// </summary>
+            public ushort sent_amount;
+
+            /// <summary>
+            /// Number of sent items that did not fit into elems, 0 when all of them fit.
+            /// </summary>
+            public int dropped_amount
+            {
+                get { return is_truncated ? sent_amount - elems.Length : 0; }
+            }
+
+            /// <summary>
+            /// True when the server sent more items than elems can hold.
+            /// </summary>
+            public bool is_truncated
+            {
+                get { return sent_amount > elems.Length; }
+            }
+
+            public override void FromBin(ByteArray bin)
+            {
+                base.FromBin(bin);
+
+                // sent_amount keeps the count as received, amount is the part that fits into elems.
+                bin.Get_(out sent_amount);
+                amount = sent_amount;
                 // This is the same clamp as in the team list, with 50 as the limit.
                 if (amount > elems.Length)
                     amount = (ushort)elems.Length;
